The environment carries an audio slot for a finish sound, but nothing ever plays it: when a round ends the screen switches to the finish state in silence. Whatever clip is assigned in the inspector goes unused. I want the assigned finish sound to play when a round finishes. The designer should be able to switch it off and set its loudness from the inspector. The sound should also stop when the player goes back to the menu or starts a new round, so a long clip doesn't carry over into the next phase. Scenes with no clip assigned must keep working.

The class steps through three phases. OnMenu, OnGame and OnFinish each show the right screen and pass the phase on to the generator and then the counter. There is also an Audio struct with a single AudioSource named finish, exposed through the public audio field, so a designer can drop a source into it. None of the phase methods touch audio.finish, though. OnFinish clears the elements, sets the menu to Menu.State.FINISH, shows it and forwards to generator and counter, and that is all. The slot only reads as a promise the code never keeps.

The natural home for playing it is OnFinish itself. That is the single place where the round is known to be over, and the controller calls environment.OnFinish () directly, so no caller has to change. I put the play call after controller.counter.OnFinish (). That way the existing order of screen, generator and counter stays exactly as it is, and the sound starts once everything else has reacted to the finish.

I want two inspector settings next to indexes under the existing "Environment settings" header. One is a bool finishSound that defaults to true, because a designer who assigned a clip clearly expects to hear it. The other is a finishVolume, bounded with Range (0, 1) so the slider matches what AudioSource.volume accepts, and it defaults to 1. I apply the volume just before each play rather than once at start. That way a tweak made in the inspector during play mode takes effect on the next finish, and it also overrides whatever volume the source was saved with. I could have left volume to the AudioSource component, but then the on/off switch and the loudness would sit in two different places. Keeping both on the environment reads better.

The logic goes into two small protected virtual helpers, PlayFinish and StopFinish. That follows the file's habit of protected virtual methods like UpdateElements, so a subclass can swap in a different sound. PlayFinish returns early when finishSound is false or when audio.finish is not assigned. The second check matters because the struct field is optional in the inspector and existing scenes probably leave it empty. Calling Play on a missing source would throw and break OnFinish, which also drives the generator and counter.

Stopping matters as much as starting. The flow probably goes from FINISH back into GAME, or back to MENU. A finish clip longer than the player's pause would otherwise keep playing over the new round. So OnMenu calls StopFinish before it changes the menu state, and OnGame calls it before showing the game screen. OnGame still loads the speed parameters and clears the elements first, so that comment about clearing before the generator's OnGame stays true. StopFinish only calls Stop when the source exists and isPlaying is true, which makes it harmless on the very first OnMenu when nothing has played yet.

Take a concrete case with a source assigned and the defaults untouched. Today a round ending gives a silent switch to the finish screen. With the new lines, OnFinish sets audio.finish.volume to 1 and calls Play. If the designer sets finishVolume to 0.5, the source plays at 0.5 on every finish. If finishSound is unchecked, or no source is assigned, OnFinish behaves exactly as now. If the player presses play again while the clip is still sounding, OnGame stops it before the game screen appears.

The file's opening comment describes what each phase does. It should now also say that FINISH plays the finish sound when enabled and that the next MENU or GAME stops it, so it keeps describing the class accurately.

A play-mode test should pin down a few things. A finish with a source assigned leaves it playing at finishVolume. A finish with finishSound false leaves it silent. A finish with no source does not throw, and the generator and counter still receive OnFinish. Calling OnGame or OnMenu afterwards leaves isPlaying false. The scroll speed logic in UpdateGame and the scaling in UpdateElements are untouched by any of this.

@@ -3,7 +3,8 @@
  * per-frame update to the generator and then the counter. On start it shrinks the elements
  * container to fit the screen. During GAME it loads speed parameters and clears the elements. Once
  * the tutorial is 1 and the character exists, it scrolls the container at a speed that grows
- * toward speedMax.
+ * toward speedMax. On FINISH it plays the finish sound when enabled, and it stops that sound when
+ * the next MENU or GAME phase begins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,8 @@
 
 		[Header ("Environment settings")]
 		public List<Index> indexes;
+		public bool finishSound = true;
+		[Range (0, 1)]public float finishVolume = 1;
 
 		[HideInInspector]public float speedMin;
 		[HideInInspector]public float speedMax;
@@ -39,6 +42,8 @@
 
 		public virtual void OnMenu ()
 		{
+			StopFinish ();
+
 			controller.screens.menu.ChangeState (Menu.State.MENU);
 			controller.screens.menu.Show ();
 
@@ -56,6 +61,8 @@
 			// elements left from the previous round.
 			controller.elements.Clear ();
 
+			StopFinish ();
+
 			controller.screens.game.Show ();
 
 			controller.generator.OnGame ();
@@ -71,6 +78,8 @@
 
 			controller.generator.OnFinish ();
 			controller.counter.OnFinish ();
+
+			PlayFinish ();
 		}
 
 		protected virtual void UpdateElements ()
@@ -118,6 +127,26 @@
 			base.Update ();
 		}
 
+		protected virtual void PlayFinish ()
+		{
+			// The finish source is optional in the inspector, so nothing plays when it is missing
+			// or when the finish sound is switched off.
+			if (finishSound == false || audio.finish == null) {
+				return;
+			}
+
+			audio.finish.volume = finishVolume;
+			audio.finish.Play ();
+		}
+
+		protected virtual void StopFinish ()
+		{
+			// Cuts a finish sound that is still playing when the next phase begins.
+			if (audio.finish != null && audio.finish.isPlaying == true) {
+				audio.finish.Stop ();
+			}
+		}
+
 		//Audio
 		[System.Serializable]
 		public struct Audio
